The button helpers in this class only work with dictionaries keyed from 1. Each one reads keys 1 to Count. A form that numbers its buttons from 0, or from any other starting key, skips its first button and then fails on a key that does not exist. I want a way to say which key a button group starts at, so one helper object handles such groups. Every existing caller must keep today's behaviour without any change. A starting key set by one form must not affect other forms, which use their own objects.

Every helper in this class uses the same loop shape. It runs `i` from 0 up to the dictionary's `Count` and indexes with `i + 1`. The header comment states the contract plainly: keys must start at 1 with no gaps. The starting key is not really a property of the data. It is a literal `1` repeated in each helper, and no caller can change it. The only way to use the helpers with a differently numbered group is to rebuild the dictionary.

Here is what happens today with a group keyed 0 to 7. `Count` is 8, so `funHide` visits keys 1 through 8. It hides buttons 1 to 7, then throws `KeyNotFoundException` on key 8. Button 0 is never touched. `funCopy` with an `int[]` of 8 values does the same kind of thing. It writes array element 0 to button 1 and keeps going until it fails on the missing key.

I want the starting key to be a setting on the helper object, with 1 as its default. The forms already create their own `clssFixed` through `new clssFixed()` and call the helpers on that object. An instance field named `FirstKey` fits that pattern. A form that numbers from 0 sets `clsFixd.FirstKey = 0` once, and every helper on that object then walks keys 0 to 7.

I am choosing an instance field over a static one on purpose. The static settings at the top of the class are shared across the program. The comment on `Speed` already warns that a value set by `frmShift` applies everywhere. A static starting key would have the same problem: one form's numbering would break another form's calls. An instance field keeps the setting local to the object that set it. Other forms get the default of 1 unless they change it themselves.

I am also rejecting two other approaches the code might suggest. The first is an extra parameter on each helper, or a second overload of each one. That would double the surface of a class that already has four `funCopy` overloads. Every call would also have to repeat the same number. The second is to walk the dictionary's actual keys in sorted order. That would drop the no-gaps requirement, but it quietly changes which button receives which array element in the text-copying overloads. It also weakens the pairing between `DicBtn` and `DicBtn2` in the location copy. A fixed starting key keeps the positional meaning intact and only moves where it starts.

Inside each loop, the change is mechanical. Every `DicBtn[i + 1]`, `DicBtn2[i + 1]` and `DicLbl[i + 1]` becomes an index of `i + FirstKey`. Array indexing stays `intArry[i]`, because arrays always start at 0. The loop bounds stay `Count`, so each helper still visits exactly `Count` entries. With the default of 1, the expression `i + FirstKey` equals `i + 1` for every `i`. That means `funCopyText(dcBtn, DicBtnRight[ExRound])`, `funToFront`, `funDisable`, `funShow` and the `int[]` copy all index exactly the keys they index now.

The label overload needs more care. Its labels are walked positionally, so they move with `FirstKey`. But each label's `Tag` names a button key directly, and that key is not a position. A label with Tag 7 must still move button 7, whatever `FirstKey` is. So `LabelNumber` is used as it stands and only the `DicLbl` lookups shift. I will say this in that overload's summary, so nobody later "fixes" it by adding `FirstKey` to the Tag.

The two-dictionary helpers, `funCopy(DicBtn, DicBtn2, ...)` and `funCopyText`, shift both sides by the same `FirstKey`. A caller pairing a 0-based group with a 1-based group cannot do that through one object. I think that is acceptable: the pairing has always assumed matching numbering. Their summaries still say they iterate by `DicBtn2.Count`. I will extend that to say `DicBtn` must hold that many keys from `FirstKey` on.

Some comments become false and need mending. The file header describes keys "1 to Count" and has to describe the walk from `FirstKey` instead. The `int[]` overload's summary says element i goes to button i+1, which becomes button i + FirstKey. The summary on `funShow2` says focus ends on the button with the highest key. That stays true, because the last button visited is still the highest key in the walked range.

I also considered edge cases. A negative `FirstKey` is fine for a dictionary that really uses negative keys, since the dictionary is only indexed, never used as an array. A `FirstKey` that does not match the dictionary fails the same way a 0-based dictionary fails today, with `KeyNotFoundException` on the first missing key. An empty dictionary still does nothing, because the loop never runs. Gaps are still not allowed. The contract moves from "no gaps from 1" to "no gaps from `FirstKey`", and the header comment should say exactly that.

Tests should pin down two things. With a fresh object and a group keyed 1 to 3, `funCopy` with `{10, 20, 30}` sets the texts "10", "20", "30" on buttons 1, 2, 3, as it does today. With `FirstKey = 0` and a group keyed 0 to 2, the same call sets "10" on button 0 and "30" on button 2. A label test with `FirstKey = 0` should check that label 0 with Tag 5 moves button 5, not button 6. Another test should show that setting `FirstKey` on one object leaves a second, new object at 1.

Nothing else in the class needs to change. The static settings, the enums and the connection string are separate from this loop contract. No caller has to be updated, because the default reproduces today's indexing exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide settings as static fields and offers helpers that apply one operation to
- * every button in a dictionary. Each helper walks keys 1 to Count in order, so the dictionaries
- * must be keyed from 1 with no gaps. The funCopy overloads copy text from an array, or location
+ * every button in a dictionary. Each helper walks keys FirstKey to FirstKey + Count - 1 in order,
+ * so the dictionaries must have no gaps from that key. FirstKey is 1 unless a caller sets it on
+ * its own clssFixed object. The funCopy overloads copy text from an array, or location
  * from other controls, and the remaining helpers change visibility, z-order, focus or the enabled
  * state.
  */
@@ -43,16 +44,24 @@
         public static bool isTest;
 
         /// <summary>
-        /// Element i goes to button i+1, so the array needs at least DicBtn.Count items.
+        /// Key of the first button the helpers below visit. Each helper walks FirstKey to
+        /// FirstKey + Count - 1, so a dictionary keyed from 0 works after setting this to 0.
+        /// It is an instance field, unlike the settings above, so a value set on one form's
+        /// clssFixed object does not reach the others.
+        /// </summary>
+        public int FirstKey = 1;
+
+        /// <summary>
+        /// Element i goes to button i + FirstKey, so the array needs at least DicBtn.Count items.
         /// </summary>
         public void funCopy(Dictionary<int, Button> DicBtn, int[] intArry, bool isToFront)
         {
             for (int i = 0; i < DicBtn.Count; i++)
             {
-                DicBtn[i + 1].Text = intArry[i].ToString();
+                DicBtn[i + FirstKey].Text = intArry[i].ToString();
 
                 if (isToFront)
-                    DicBtn[i + 1].BringToFront();
+                    DicBtn[i + FirstKey].BringToFront();
             }
         }
 
@@ -60,25 +69,26 @@
         {
             for (int i = 0; i < DicBtn.Count; i++)
             {
-                DicBtn[i + 1].Text = intArry[i].ToString();
+                DicBtn[i + FirstKey].Text = intArry[i].ToString();
 
                 if (isToFront)
-                    DicBtn[i + 1].BringToFront();
+                    DicBtn[i + FirstKey].BringToFront();
             }
         }
 
         /// <summary>
         /// Each label's Tag names the button to place on it, so label 2 with Tag 7 moves button 7
         /// onto label 2. The loop runs over the label count, and every Tag must be a key of DicBtn.
-        /// A null Tag converts to 0.
+        /// A null Tag converts to 0. Labels are read from FirstKey on, but each Tag is used as the
+        /// button key as it stands and is not shifted by FirstKey.
         /// </summary>
         public void funCopy(Dictionary<int, Button> DicBtn, Dictionary<int, Label> DicLbl, bool isToFront)
         {
             for (int i = 0; i < DicLbl.Count; i++)
             {
-                int LabelNumber = Convert.ToInt16(DicLbl[i + 1].Tag);
+                int LabelNumber = Convert.ToInt16(DicLbl[i + FirstKey].Tag);
 
-                DicBtn[LabelNumber].Location = DicLbl[i + 1].Location;
+                DicBtn[LabelNumber].Location = DicLbl[i + FirstKey].Location;
 
                 if (isToFront)
                     DicBtn[LabelNumber].BringToFront();
@@ -86,33 +96,34 @@
         }
 
         /// <summary>
-        /// Iterates by DicBtn2.Count, so DicBtn must hold at least that many keys.
+        /// Iterates by DicBtn2.Count, so DicBtn must hold at least that many keys from FirstKey on.
+        /// Both dictionaries are read from the same FirstKey.
         /// </summary>
         public void funCopy(Dictionary<int, Button> DicBtn, Dictionary<int, Button> DicBtn2, bool isToFront)
         {
             for (int i = 0; i < DicBtn2.Count; i++)
             {
-                DicBtn[i + 1].Location = DicBtn2[i + 1].Location;
+                DicBtn[i + FirstKey].Location = DicBtn2[i + FirstKey].Location;
 
                 if (isToFront)
-                    DicBtn[i + 1].BringToFront();
+                    DicBtn[i + FirstKey].BringToFront();
             }
         }
         /// <summary>
-        /// Copies text only, and it also iterates by DicBtn2's count.
+        /// Copies text only, and it also iterates by DicBtn2's count from FirstKey on.
         /// </summary>
         public void funCopyText(Dictionary<int, Button> DicBtn, Dictionary<int, Button> DicBtn2)
         {
             for (int i = 0; i < DicBtn2.Count; i++)
             {
-                DicBtn[i + 1].Text = DicBtn2[i + 1].Text;
+                DicBtn[i + FirstKey].Text = DicBtn2[i + FirstKey].Text;
             }
         }
         public void funDisable(Dictionary<int, Button> DicBtn)
         {
             for (int i = 0; i < DicBtn.Count; i++)
             {
-                DicBtn[i + 1].Enabled = false;
+                DicBtn[i + FirstKey].Enabled = false;
             }
         }
 
@@ -120,8 +131,8 @@
         {
             for (int i = 0; i < DicBtn.Count; i++)
             {
-                DicBtn[i + 1].Show();
-                DicBtn[i + 1].BringToFront();
+                DicBtn[i + FirstKey].Show();
+                DicBtn[i + FirstKey].BringToFront();
             }
         }
 
@@ -132,9 +143,9 @@
         {
             for (int i = 0; i < DicBtn.Count; i++)
             {
-                DicBtn[i + 1].Show();
-                DicBtn[i + 1].BringToFront();
-                DicBtn[i + 1].Focus();
+                DicBtn[i + FirstKey].Show();
+                DicBtn[i + FirstKey].BringToFront();
+                DicBtn[i + FirstKey].Focus();
             }
         }
 
@@ -142,7 +153,7 @@
         {
             for (int i = 0; i < DicBtn.Count; i++)
             {
-                DicBtn[i + 1].Hide();
+                DicBtn[i + FirstKey].Hide();
             }
         }
 
@@ -150,7 +161,7 @@
         {
             for (int i = 0; i < DicBtn.Count; i++)
             {
-                DicBtn[i + 1].BringToFront();
+                DicBtn[i + FirstKey].BringToFront();
             }
         }
     }
